The progress window redraws a bar for every value it is given, even when the bar cannot visibly move. On long runs with thousands of items this spends time on layout that nobody can see, and the window slows down the very work it reports on. Reporting progress item by item should be cheap for both the primary and the secondary bar. The bars must look the same as now: the start and the end of the range are shown exactly, a reset takes effect at once, and changing the maximum mid-run still gives the right position.

SetPrimaryProgressValue and SetSecondaryProgressValue pass every number straight to the bar's Value. In WPF each real change of Value makes the progress bar recompute the width of its indicator, which invalidates layout and then rendering. A long operation that wants a live window probably lets the dispatcher run between items, so most of those invalidations turn into a full layout and render pass. The cost therefore follows the number of items, while the useful result is limited by how wide the bar is on screen.

Take a maximum of 10000 and a bar 400 units wide, starting at 0. One item moves the indicator by 0.04 of a unit, yet today all 10000 values are assigned. Elsewhere in the program a progress maximum is taken from rebars.Count in one service and is a fixed 11 in another, so both large and tiny ranges are realistic. The small range has no problem and must keep moving on every step.

I want the window to decide this, because only the window knows the bar's width. Asking callers to report every hundredth item would push a drawing concern into each service and would pick wrong numbers for short runs. Limiting updates by elapsed time is the other obvious route, but then a value that arrives too early needs a timer to show it later, and a busy UI thread may not run that timer. Comparing the distance the indicator would travel is deterministic and needs no clock.

So UpdateValue turns the difference between the new value and bar.Value into a shift in width units and skips the assignment when that shift is below MinVisibleShift, which is 0.5. I choose half a unit rather than a whole one because WPF units are larger than physical pixels on a scaled display. In the example, 12 gives a shift of 0.48 and is skipped, while 13 gives 0.52 and is assigned. The whole run then costs 770 assignments instead of 10000. With a maximum of 11, one step is about 36 units and always goes through. The comparison is against what the bar holds, not the previous request, so small skips cannot add up to a visible lag.

The ends of the range need their own rule. A value at or below Minimum, or at or above Maximum, is always assigned, so a finished run shows a full bar and a reset to zero lands exactly. A NaN is not inside the range either, so it still reaches the property and is rejected there as it is now. Before the window is laid out ActualWidth is 0 and no shift can be judged, so in that state every value is assigned as well.

Changing the maximum is the subtle case. Suppose 12 was skipped on the 10000 scale and the bar still holds 0. If the maximum now becomes 20, today's code shows the bar at 60 percent, but a forgotten skip would leave it empty. That is why the last skipped value is kept for each bar and UpdateMaximum assigns it before the new maximum. I store it as a nullable so that a bar with nothing skipped is not touched, and any value it starts with survives.

Both bars share the two helpers, typed against RangeBase, which carries Minimum, Maximum and Value and is the base of the WPF progress bar. The public setters keep their signatures. The one thing that differs for code reading a bar directly is that its Value may trail the last reported number by less than half a unit of width. I leave the text setters alone, because a counter in text can change visibly on every item. The width test assumes horizontal bars, which still has to be checked in the markup.

A test should lay out a bar at 400 units with a maximum of 10000 and pin down that 12 leaves Value at 0, 13 is stored, and both 10000 and a following 0 are stored exactly. It should also cover 12 followed by a maximum of 20, expecting a Value of 12, and a bar with no width, where 1 is stored immediately. Repeating the cases on the secondary bar guards against the two skipped values being mixed up.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using ModPlusAPI;
     using ModPlusStyle.Controls;
 
@@ -10,6 +11,13 @@
     /// </summary>
     public partial class ProgressWindow
     {
+        // Smallest indicator movement worth a layout pass, in device-independent units.
+        private const double MinVisibleShift = 0.5;
+
+        // Last reported values that the bars do not hold yet, null when a bar is up to date.
+        private double? _skippedPrimaryValue;
+        private double? _skippedSecondaryValue;
+
         /// <summary>
         /// Окно прогресса процесса
         /// </summary>
@@ -28,12 +36,14 @@
         /// <summary>
         /// Задать максимум основного прогресса
         /// </summary>
-        public void SetPrimaryProgressMaximum(double value) => PrimaryProgress.Maximum = value;
+        public void SetPrimaryProgressMaximum(double value) =>
+            UpdateMaximum(PrimaryProgress, value, ref _skippedPrimaryValue);
 
         /// <summary>
         /// Задать значение основного прогресса
         /// </summary>
-        public void SetPrimaryProgressValue(double value) => PrimaryProgress.Value = value;
+        public void SetPrimaryProgressValue(double value) =>
+            UpdateValue(PrimaryProgress, value, ref _skippedPrimaryValue);
 
         /// <summary>
         /// Задать текст основного прогресса
@@ -43,12 +53,14 @@
         /// <summary>
         /// Задать максимум дополнительного прогресса
         /// </summary>
-        public void SetSecondaryProgressMaximum(double value) => SecondaryProgress.Maximum = value;
+        public void SetSecondaryProgressMaximum(double value) =>
+            UpdateMaximum(SecondaryProgress, value, ref _skippedSecondaryValue);
 
         /// <summary>
         /// Задать значение дополнительного прогресса
         /// </summary>
-        public void SetSecondaryProgressValue(double value) => SecondaryProgress.Value = value;
+        public void SetSecondaryProgressValue(double value) =>
+            UpdateValue(SecondaryProgress, value, ref _skippedSecondaryValue);
 
         /// <summary>
         /// Задать текст дополнительного прогресса
@@ -66,6 +78,33 @@
             CancelButton.Content = Language.GetItem("msg139");
         }
 
+        private static void UpdateMaximum(RangeBase bar, double maximum, ref double? skippedValue)
+        {
+            // A new scale can make a skipped step visible, so the bar catches up first.
+            if (skippedValue.HasValue)
+            {
+                bar.Value = skippedValue.Value;
+                skippedValue = null;
+            }
+
+            bar.Maximum = maximum;
+        }
+
+        private static void UpdateValue(RangeBase bar, double value, ref double? skippedValue)
+        {
+            // The ends of the range are always assigned, as is any value before the first layout.
+            var canSkip = value > bar.Minimum && value < bar.Maximum && bar.ActualWidth > 0;
+            var shift = Math.Abs(value - bar.Value) / (bar.Maximum - bar.Minimum) * bar.ActualWidth;
+            if (canSkip && shift < MinVisibleShift)
+            {
+                skippedValue = value;
+                return;
+            }
+
+            skippedValue = null;
+            bar.Value = value;
+        }
+
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             // No-op when nobody has subscribed.
